Sorting the candidate goal points for a wire point does not give a dependable order. Candidates with different hints are often treated as equal even when one is much closer, so a far candidate can end up ahead of a near one, and the result depends on how the list was filled. Vertical candidates should still come first. Within the vertical candidates, and within all the others, the nearest to the wire point should come first whatever the exact hint. Candidates that are equal on both counts should keep their existing relative order, because the router relies on this order.

Sort stores the wire point in a field and passes ComparePoints to List.Sort. ComparePoints has two separate rules. When the hints of two points differ, only the hint counts: a SourceVertical or DestinationVertical point goes before a point with any other hint, and every remaining pair returns 0. When the hints are the same, the squared distance to the wire point decides. Each rule is reasonable alone, but together they do not describe an ordering.

The trouble is the 0 for differing hints. A SourceVertical point and a DestinationVertical point are both vertical, so neither of the two inner conditions applies and the method calls them equal, however far apart their distances are. The same happens between DestinationHorizontal and InvalidDirection, because the outer condition only skips the hint branch when the hints match. Distance is never looked at for those pairs.

Three points show why this is more than a missing tie-break. Take wire point (0,0) and a list holding A, SourceVertical at (0,6), then B, DestinationVertical at (3,4), then C, SourceVertical at (1,0). Their squared distances are 36, 25 and 1. ComparePoints says A equals B and B equals C, yet it says A comes after C. Equality is not transitive here, so no ranking agrees with every answer the method gives.

List.Sort expects a consistent comparison. With one like this, the final arrangement depends on which pairs the algorithm happens to compare, and therefore on the order in which the candidates were added. Since A, B and C can be compared in different sequences, C is not certain to reach the front even though it is the closest of three vertical candidates. The sort gives no sign that anything went wrong.

A shorter list is enough to see the practical effect. With only A and B, the comparison returns 0, so nothing asks for B to precede A, and the point at squared distance 36 may stay ahead of the one at 25. Under the new ordering both points fall in the same group, the distances 36 and 25 are compared, and B comes first. For the full list of three the result is C, B, A, whatever order they start in.

The order matters to the rest of the program. HightowerRoutingAlgorithm sorts the destination candidates against the end point and the source candidates against the start point, and it also addresses the destination list by index 0. Scorer walks the candidates in a foreach. I infer that the first entry is meant to be the preferred one, so a distant candidate in front probably leads to a worse route or a different tie result in scoring.

The intent I take from the existing code is that verticals come first and nearness decides after that. I keep exactly that as two keys. The first is the group of the hint: 0 for SourceVertical and DestinationVertical, 1 for everything else, including InvalidDirection. The second is the squared distance. Comparing by one number and then by another is always transitive for ordinary values, so the contradiction cannot come back through some other combination of hints.

I considered ranking every hint separately, for example all SourceVertical points before all DestinationVertical ones. That would also be consistent, but it invents a preference that ComparePoints does not express, since it treats the two vertical hints alike. It would also keep a distant SourceVertical point ahead of a close DestinationVertical one. Grouping by vertical or not vertical preserves the only preference between hints that the present code states.

Exact ties need a decision as well. The existing comment admits that points at equal squared distance may be left in either order, because List.Sort is not stable. Two SourceVertical points at (3,4) and (4,3) both have squared distance 25 from (0,0), and either may come out first. They can still carry different locations or penalties, so swapping them can matter. Keeping the list order makes the outcome predictable and respects the sequence in which the candidates were added.

Repairing ComparePoints and leaving List.Sort in place would cure the contradiction but not the ties. Adding the original index to the comparison would need wrapper objects, since a SeedPoint does not know its position. OrderBy followed by ThenBy is documented as stable and states the two keys directly, so I use those and import System.Linq. ComparePoints then has no remaining purpose, and it is private to the class, so it can go. The wire point can be captured by the lambda, which makes the _wirePoint field unnecessary too.

One detail needs care. Assigning a new list to SeedPoints would be shorter, but any code that already holds a reference to the old list would then keep reading the unsorted one. List.Sort works in place, so I keep that property by clearing the existing list and refilling it. The LINQ query is lazy, which means ToList has to run before Clear; otherwise the query would read an empty list and every candidate would be lost.

Squared distance remains the right measure, because squaring preserves the order of non-negative distances and no square root is needed. I move the arithmetic into one small helper, so the expression is written once and not repeated for p1 and p2. The extra copy costs some memory per sort, which is probably negligible for the handful of candidates a route has. An empty list or a list with one entry comes out unchanged.

Coordinates that are not numbers deserve a brief mention. At present a NaN distance makes both the less-than and the greater-than check fail, so such a point ties with every point of the same hint, which is again inconsistent. The default double comparison used by ThenBy places NaN before all other values, so such a point would lead its group. Candidates should have finite coordinates, so I do not add a special case, but the order is at least well defined.

A test should sort A, B and C in all six starting orders and expect C, B, A each time. A second case should put InvalidDirection at (3,4) after DestinationHorizontal at (0,6) and expect the closer one first, with a vertical point farther away than both still leading the list. A third should use two points with equal keys but different penalties and check that they keep their order. Finally, a reference to the list taken before Sort should show the sorted content afterwards.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 
 namespace NationalInstruments.WireRouting.HighTowerRouting
@@ -108,15 +109,12 @@
 
     /// <summary>
     /// Holds a hot point and the candidate goal points. Sort orders those candidates for a given
-    /// wire point.
+    /// wire point: vertical hints come first, and within each group the nearest point comes first.
     /// </summary>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     public class SeedPointInfo
     {
         internal const int MaxTypeOfLines = 4;
-
-        Point _wirePoint;
-
 
         #region Constructor
         internal SeedPointInfo()
@@ -144,74 +142,52 @@
         #endregion
         #endregion
         /// <summary>
-        /// Sorts the specified wire point.
+        /// Sorts the seed points for the specified wire point. Points with a vertical hint come
+        /// before all others. Within each of these two groups the points are ordered by their
+        /// distance to the wire point, nearest first. Points that tie on both keep their
+        /// relative order.
         /// </summary>
         /// <param name="wirePoint">The wire point.</param>
         internal void Sort(Point wirePoint)
         {
-            // The comparison delegate reads the wire point from this field, so it must be stored
-            // before sorting starts.
-            this._wirePoint = wirePoint;
-            this.SeedPoints.Sort(this.ComparePoints);
+            // OrderBy and ThenBy are stable, so points that tie on both keys keep their list order.
+            // ToList must finish the ordering before the list it reads from is cleared.
+            var ordered = this.SeedPoints
+                .OrderBy(seedPoint => GetHintOrder(seedPoint.Hint))
+                .ThenBy(seedPoint => GetSquaredDistance(seedPoint.Point, wirePoint))
+                .ToList();
+
+            // The same list instance is refilled, so existing references to it see the new order.
+            this.SeedPoints.Clear();
+            this.SeedPoints.AddRange(ordered);
         }
 
         /// <summary>
-        /// Compares the points according to points order.
+        /// Gets the sort group of a hint.
         /// </summary>
-        /// <param name="p1">The p1.</param>
-        /// <param name="p2">The p2.</param>
-        /// <returns></returns>
-        int ComparePoints(SeedPoint p1, SeedPoint p2)
+        /// <param name="hint">The hint.</param>
+        /// <returns>0 for the vertical hints, 1 for every other hint.</returns>
+        static int GetHintOrder(LineListType hint)
         {
-            // Points with different hints are ordered by hint alone: SourceVertical or
-            // DestinationVertical comes first, and any other pair ties. Points with the same hint
-            // are ordered by their distance to the wire point.
-            if (p1.Hint != p2.Hint &&
-                (p1.Hint != LineListType.InvalidDirection ||
-                 p2.Hint != LineListType.InvalidDirection))
-            {
-                if ((p1.Hint == LineListType.SourceVertical ||
-                     p1.Hint == LineListType.DestinationVertical) &&
-                    p2.Hint != LineListType.SourceVertical &&
-                    p2.Hint != LineListType.DestinationVertical)
-                {
-                    return -1;
-                }
-                if ((p2.Hint == LineListType.SourceVertical ||
-                     p2.Hint == LineListType.DestinationVertical) &&
-                    p1.Hint != LineListType.SourceVertical &&
-                    p1.Hint != LineListType.DestinationVertical)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-            else
-            {
-                // Squared distances are compared, with no square root, because squaring keeps the
-                // order of non-negative distances. For wire point (0,0), p1 = (3,4) gives 25 and
-                // p2 = (0,6) gives 36, so p1 sorts first.
-                var d1 = (p1.Point.X - this._wirePoint.X) * (p1.Point.X - this._wirePoint.X) +
-                         (p1.Point.Y - this._wirePoint.Y) * (p1.Point.Y - this._wirePoint.Y);
-                var d2 = (p2.Point.X - this._wirePoint.X) * (p2.Point.X - this._wirePoint.X) +
-                         (p2.Point.Y - this._wirePoint.Y) * (p2.Point.Y - this._wirePoint.Y);
+            // Both vertical hints share one group, so distance alone decides between them. The
+            // same holds for all other hints, including InvalidDirection.
+            return hint == LineListType.SourceVertical || hint == LineListType.DestinationVertical ? 0 : 1;
+        }
 
-                var diff = d1 - d2;
-                if (diff < 0.0)
-                {
-                    return -1;
-                }
-                if (diff > 0.0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    // Points at equal squared distance tie, and List.Sort may then leave them in
-                    // either order.
-                    return 0;
-                }
-            }
+        /// <summary>
+        /// Gets the squared distance between a seed point and the wire point.
+        /// </summary>
+        /// <param name="point">The position of the seed point.</param>
+        /// <param name="wirePoint">The wire point.</param>
+        /// <returns>The squared distance.</returns>
+        static double GetSquaredDistance(Point point, Point wirePoint)
+        {
+            // No square root is needed, because squaring keeps the order of non-negative
+            // distances. For wire point (0,0), (3,4) gives 25 and (0,6) gives 36, so (3,4) sorts
+            // first within a group.
+            var dx = point.X - wirePoint.X;
+            var dy = point.Y - wirePoint.Y;
+            return dx * dx + dy * dy;
         }
     }
 }
